The debug fast-forward only works while its key is held down. For longer stretches, such as skipping through a long scene or waiting out a timer, a tester has to keep the key pressed the whole time, and can't use that hand for anything else. Add an opt-in mode, set per instance in the inspector, where one press turns fast-forward on and the next press turns it off. Existing setups must keep today's hold-to-accelerate behaviour unless the mode is switched on. Disabling the controller must still return the game to normal speed.

Right now `ProcessInput` reads `input.IsKeyPressing(10)` and mirrors it directly. When the key is down and we are not yet accelerating, it calls `EnableAcceleration`, which sets `Time.timeScale` to `c_AccelerateScale` (5.0) and shows `m_ViewObject`. When the key is up and we are accelerating, `DisableAcceleration` puts timeScale back to 1.0. The key state and the acceleration state are effectively the same bit. That is why a latching behaviour isn't possible: the handler has no memory of the previous key state, so it can't tell "just pressed" from "still held".

The feature therefore needs two things. The first is a serialized switch that selects the mode per instance. The second is the key state from the previous call, so the toggle mode can react only to the down edge. I'm adding `m_IsToggleMode` as a `[SerializeField]` bool next to the two existing serialized objects, and `m_wasKeyPressing` as a plain private bool next to `m_isAccelerating`.

The new field defaults to false, so every existing instance keeps hold-to-accelerate. The scene wiring only assigns `m_ViewObject` and `m_InstructionObject`, so it still compiles and still gets the old behaviour.

I'm splitting `ProcessInput` into a dispatcher and two helpers. `ProcessHoldInput` contains exactly the current transition logic, together with its comment about running enable and disable only on state changes. `ProcessToggleInput` returns early unless the key is down now and was up on the previous call. On that edge it flips between `EnableAcceleration` and `DisableAcceleration`, then calls `RefreshInstruction` so the instruction object hides while latched and reappears when released.

The dispatcher records `m_wasKeyPressing = isKeyPressing` after either branch runs, in both modes. Tracking the key in hold mode as well means that if someone flips `m_IsToggleMode` in the inspector at runtime while holding the key, the toggle branch won't see a spurious press on its first call. `ProcessInput` still returns false in every path, as it does today.

I considered treating a toggle press as a one-shot, for example by comparing against `m_isAccelerating` alone. That can't work, because in toggle mode acceleration stays on while the key is up, so the key and acceleration states stop matching. A separate previous-key field is the smallest correct memory. I also considered toggling on release instead of press. Press feels more responsive, and it matches the moment hold mode starts accelerating.

Here is an example sequence of four calls with key states pressed, pressed, released, pressed. With the current code, timeScale goes 5, 5, 1, 5. In toggle mode it goes 5, 5, 5, 1. The first call is a down edge and enables. The second is a held key, so nothing happens. The third is a release, so nothing happens. The fourth is a fresh down edge and disables. In hold mode the sequence stays 5, 5, 1, 5, unchanged.

`SetEnabled` needs care. Today it already calls `DisableAcceleration` when input is switched off mid-acceleration, and the comment explains why: otherwise timeScale stays at 5 with nothing left to reset it. In toggle mode this matters more, because a latched acceleration no longer depends on the key being held. That logic stays, and the comment now covers the latched case too. I'm also resetting `m_wasKeyPressing` to false whenever input is disabled, because the last observed key state is stale once input resumes. The handler probably stops calling `ProcessInput` while disabled, so the field would otherwise keep whatever it held at that moment. With the reset, a key held at the moment of re-enabling counts as a fresh press in toggle mode and starts acceleration. That matches hold mode, where a held key also starts acceleration on the first call after re-enabling.

Two comments become inaccurate and need fixing. The file header says time speeds up "while key 10 is held" and returns "on release". It now has to describe both modes, and mention that disabling ends a latched acceleration as well. The `OnDestroy` comment says normal speed is restored "while the key is held". In toggle mode acceleration can be running with the key up, so it should say "while acceleration runs". The code under it already checks `m_isAccelerating`, not the key, so only the wording changes.

A test should check several things with a fake `IDeviceInput`. In hold mode, the pressed/pressed/released/pressed sequence should still give 5, 5, 1, 5. In toggle mode, the same sequence should give 5, 5, 5, 1. Holding the key across many calls in toggle mode should never flip the state more than once. Calling `SetEnabled(false)` while latched should restore timeScale 1 and hide `m_ViewObject`. Re-enabling with the key held should start acceleration in both modes. The test should also check that `m_InstructionObject` is shown exactly while input is enabled and no acceleration runs.

@@ -1,9 +1,10 @@
 /*
- * Speeds game time up fivefold while key 10 is held and returns it to normal speed on release. A
- * view object is shown during acceleration, and an instruction object is shown only while input is
- * enabled and no acceleration runs. Awake builds the input handler and puts everything into the
- * normal-speed state. ProcessInput acts only on press and release transitions, and SetEnabled
- * switches the handler, ending any running acceleration first.
+ * Speeds game time up fivefold with key 10. By default acceleration runs while the key is held and
+ * normal speed returns on release; with toggle mode set, each press switches acceleration on or
+ * off. A view object is shown during acceleration, and an instruction object is shown only while
+ * input is enabled and no acceleration runs. Awake builds the input handler and puts everything
+ * into the normal-speed state. ProcessInput acts only on key transitions, and SetEnabled switches
+ * the handler, ending any running or latched acceleration first.
  */
 using System.Runtime.CompilerServices;
 using CriWare;
@@ -22,6 +23,13 @@
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject m_InstructionObject;
 
+        /// <summary>
+        /// When set, one press of the key starts acceleration and the next press stops it, instead
+        /// of accelerating only while the key is held.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool m_IsToggleMode;
+
         private HeavisideCreations.Input.IControllableInputtable m_Inputtable;
         /// <summary>
         /// Applied to Time.timeScale, so at 5.0 a one-second scaled wait finishes in 0.2 real
@@ -29,6 +37,10 @@
         /// </summary>
         private const float c_AccelerateScale = 5.0f;
         private bool m_isAccelerating;
+        /// <summary>
+        /// Key state seen on the previous input call, used to detect the moment of pressing.
+        /// </summary>
+        private bool m_wasKeyPressing;
 
 
         private void Awake()
@@ -46,7 +58,7 @@
 
         private void OnDestroy()
         {
-            // Normal speed is restored if the controller goes away while the key is held.
+            // Normal speed is restored if the controller goes away while acceleration runs.
             if (m_isAccelerating) UnityEngine.Time.timeScale = 1.0f;
         }
 
@@ -55,6 +67,21 @@
         {
             var isKeyPressing = input.IsKeyPressing(10);
 
+            if (m_IsToggleMode)
+            {
+                ProcessToggleInput(isKeyPressing);
+            }
+            else
+            {
+                ProcessHoldInput(isKeyPressing);
+            }
+
+            m_wasKeyPressing = isKeyPressing;
+            return false;
+        }
+
+        private void ProcessHoldInput(bool isKeyPressing)
+        {
             // Enable and disable run only when the state changes, so repeated calls while the key
             // stays held or released do not reapply them.
             if (isKeyPressing)
@@ -73,8 +100,24 @@
                     RefreshInstruction();
                 }
             }
+        }
 
-            return false;
+        private void ProcessToggleInput(bool isKeyPressing)
+        {
+            // Only the moment the key goes down counts, so holding the key does not flip the state
+            // on every call.
+            if (!isKeyPressing || m_wasKeyPressing) return;
+
+            if (m_isAccelerating)
+            {
+                DisableAcceleration();
+            }
+            else
+            {
+                EnableAcceleration();
+            }
+
+            RefreshInstruction();
         }
 
         private void EnableAcceleration()
@@ -100,11 +143,17 @@
         {
             if (m_Inputtable.IsInputEnabled != isEnabled)
             {
-                // Disabling input while the key is held would otherwise leave timeScale at 5 with
-                // no input left to reset it.
-                if (!isEnabled && m_isAccelerating)
+                if (!isEnabled)
                 {
-                    DisableAcceleration();
+                    // Disabling input while the key is held, or while toggle mode has acceleration
+                    // latched, would otherwise leave timeScale at 5 with no input left to reset it.
+                    if (m_isAccelerating)
+                    {
+                        DisableAcceleration();
+                    }
+
+                    // The last seen key state is stale once input resumes.
+                    m_wasKeyPressing = false;
                 }
 
                 m_Inputtable.IsInputEnabled = isEnabled;
